Let a queue browser's reconnecting be bounded by time. Today a caller can only give a number of attempts and an interval, so "give up after about a minute" has to be worked out by hand and redone whenever the interval changes. We want an optional overall limit in milliseconds, off at zero and by default, with negatives out of range. Whichever bound is tighter should show in the reported maximum attempts, never cutting a limit below one attempt. A non-positive interval leaves the count alone. The limit should appear in the printed properties, and previously serialized instances must still load.

The reconnect settings here are two independent numbers. MaxReconnectTries returns its backing field as it stands, with a documented default of -1, and ReconnectRetryIntervalMs holds a wait that starts at 3000 ms. Nothing connects the two, although what an operator usually cares about is their product: how long the browser keeps trying before the application hears that the connection is gone.

A caller who wants roughly a minute therefore has to divide 60000 by 3000 and store 20. If someone later raises the interval to 5000, those 20 attempts quietly become about 100 seconds. The count is correct only for the interval it was computed from, and this class holds both values, so it is the natural place to do the division.

The browser implementation clones the properties it is given and copies MaxReconnectTries and ReconnectRetryIntervalMs into the flow properties. That decides the shape of the feature. If I only store a time limit, nobody consumes it; if the MaxReconnectTries getter takes the limit into account, the existing consumer picks it up with no change on its side.

I considered a separate read-only property for the effective count, leaving MaxReconnectTries as a plain accessor. It is tidier on paper, but the limit would then have no effect until every consumer moved to the new property. I also considered converting the limit to a count inside its own setter. That makes the result depend on assignment order: setting the limit first and the interval second would leave a stale count, which is the very problem I want to remove. Computing on read avoids it.

The price is that MaxReconnectTries can read back lower than what was assigned to it. I accept that because it happens only when a limit is set, and I say so in the property's documentation. The backing field is not touched by the calculation, so on the same object, setting the limit back to zero brings the assigned count back.

The new property is ReconnectTimeLimitMs, and zero means no limit. Zero is a convenient off value because it is what an int field holds when nothing has been assigned. The setter passes the value through CheckIntWithinRangeInclusive with bounds 0 and Int32.MaxValue, so a negative limit is handled by the same helper as any other out-of-range number, probably with an exception. It gets no second meaning as another way of saying unlimited.

With both bounds present, the tighter one should win. A negative count, such as the default -1, probably means retry without end, so it cannot simply go into a minimum: Math.Min(-1, 20) is -1 and would cancel the limit. I treat any negative count as no bound and return the derived number. A count of zero or more is compared normally, so an explicit 0 stays 0 even when a limit is set.

Some values make it concrete. With the interval at 3000 and the count at -1, MaxReconnectTries reads -1 today, and there is no way to state a minute. With a limit of 60000 it reads 20, and after the interval is changed to 5000 it reads 12 with no further work by the caller. If the count is 5 with that same limit, it reads 5 at either interval.

Two inputs need care. A limit of 1000 with an interval of 3000 divides to 0, and whoever asks for a short limit still wants some reconnecting, so I raise the derived number to 1. The interval, according to its own field comment, is stored without any range check, so it can be zero or negative. Dividing by zero would throw from a getter, and a negative divisor gives nonsense, so in both cases the plain count is returned. The interval's documentation should mention that.

The limit is an approximation, not a deadline. It counts intervals and ignores the time an attempt itself takes, so slow connection attempts stretch the real duration beyond the figure. A true deadline would need a clock in the reconnect loop, which is probably well outside this class. I would rather describe the approximation in the documentation than let the name promise more than it delivers.

There are two knock-on points. The PROPERTY enum lists the settings, and the printed form probably walks it, so I append the new name at the end, where existing numeric values keep their places. Instances can probably also be serialized, and a new mandatory field could make older data fail to load. Marking the field with OptionalField, from System.Runtime.Serialization, lets such data through with the field at 0, which is exactly the off state. Cloning still has to be checked: if the copy goes through properties and not fields, the clone stores the effective count as its own. It then reports the same number as the source, but clearing the limit on the clone would not bring the larger count back.

Tests should pin the unset case first: with no limit, MaxReconnectTries returns whatever was assigned, including -1. After that come the 20 and 12 results above with the limit assigned before the interval as well as after it, an explicit count on each side of the derived one, the short limit giving 1, and intervals of 0 and -1 leaving the count alone. A clone with a limit should report the same effective count as its source, and the printed text should include the new setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using BrireRen.Talvovio.Utils.Types;
 
 namespace BrireRen.Talvovio.Messaging
@@ -18,7 +19,8 @@
             WaitTimeout,
             TransportWindowSize,
             MaxReconnectTries,
-            ReconnectRetryIntervalMs
+            ReconnectRetryIntervalMs,
+            ReconnectTimeLimitMs
         }
 
         private string m_selector;
@@ -43,6 +45,13 @@
         /// The default is 3000 ms, and it is stored without any range check.
         /// </summary>
         private int m_reconnectRetryIntervalMs = 3000;
+
+        /// <summary>
+        /// 0 is the default and means that no time limit applies. The field is optional so that
+        /// instances serialized without it still load, with the limit off.
+        /// </summary>
+        [OptionalField]
+        private int m_reconnectTimeLimitMs;
 
         /// <summary>
         ///  Define or get the selector associated with the browser.
@@ -106,32 +115,82 @@
 
         /// <summary>
         ///  Get or set the maximum number of attempts to reconnect. Default: -1
+        ///  While ReconnectTimeLimitMs is set, the value returned is the tighter of the number set
+        ///  here and the number of attempts that fit into the limit, so it can differ from the
+        ///  number that was set. A negative number counts as no bound of its own.
         /// </summary>
         public int MaxReconnectTries
         {
             get
             {
+                return GetEffectiveMaxReconnectTries();
+            }
+            set
+            {
+                m_maxReconnectTries = value;
+            }
+        }
+
+        /// <summary>
+        ///  Get or set the retry interval, in milliseconds.
+        ///  ReconnectTimeLimitMs is divided by this interval to find how many attempts fit, so the
+        ///  limit has no effect while the interval is zero or negative.
+        /// </summary>
+        public int ReconnectRetryIntervalMs
+        {
+            get
+            {
+                return m_reconnectRetryIntervalMs;
+            }
+            set
+            {
+                m_reconnectRetryIntervalMs = value;
+            }
+        }
+
+        /// <summary>
+        ///  Get or set roughly how long to go on reconnecting, in milliseconds. Default: 0, which
+        ///  means no time limit.
+        ///  The limit is applied through MaxReconnectTries, as the number of retry intervals that
+        ///  fit into it, and always leaves room for at least one attempt. The time taken by the
+        ///  attempts themselves is not counted.
+        /// </summary>
+        public int ReconnectTimeLimitMs
+        {
+            get
+            {
+                return m_reconnectTimeLimitMs;
+            }
+            set
+            {
+                // The allowed range is 0 to Int32.MaxValue inclusive; 0 switches the limit off.
+                Utilities.CheckIntWithinRangeInclusive(value, 0, System.Int32.MaxValue, "BrowserProperties.ReconnectTimeLimitMs");
+                m_reconnectTimeLimitMs = value;
+            }
+        }
+
+        /// <summary>
+        ///  Combine the number of attempts that was set with the reconnect time limit.
+        /// </summary>
+        /// <returns>
+        ///  The tighter of the two bounds, or the number that was set if no limit applies.
+        /// </returns>
+        private int GetEffectiveMaxReconnectTries()
+        {
+            // The interval is not range checked, so it may be unusable as a divisor.
+            if (m_reconnectTimeLimitMs == 0 || m_reconnectRetryIntervalMs <= 0)
+            {
                 return m_maxReconnectTries;
             }
-            set
-            {
-                m_maxReconnectTries = value;
-            }
-        }
-
-        /// <summary>
-        ///  Get or set the retry interval, in milliseconds.
-        /// </summary>
-        public int ReconnectRetryIntervalMs
-        {
-            get
-            {
-                return m_reconnectRetryIntervalMs;
-            }
-            set
-            {
-                m_reconnectRetryIntervalMs = value;
-            }
+
+            // A limit shorter than one interval still allows a single attempt.
+            int triesWithinLimit = Math.Max(1, m_reconnectTimeLimitMs / m_reconnectRetryIntervalMs);
+
+            if (m_maxReconnectTries < 0)
+            {
+                return triesWithinLimit;
+            }
+            return Math.Min(m_maxReconnectTries, triesWithinLimit);
         }
 
         /// <summary>
